The oak on the starting planet can catch fire, but oaks that the player plants later cannot. The planted ones are copies of the Encine templates, and those templates never get the burning behaviour. Every oak should burn the same way, whether it stands there from the start or grows from a planted template, so that torches, campfires and fire reach all of them alike.

Trees come into the scene in two ways. Planet places three starting trees, each built by Tree and then set on the ground. Templates builds the shelf of tree prefabs, Pine1, Pine2, Encine1 to Encine3 and Bush, with the same Tree helper plus a BoxCollider. Only one spot gives a tree the ability to burn: the Planet line that places Encine1 at (0, 6) chains AddComponent<BurnController>() onto the result. The Encine templates never get one. A planted oak is probably cloned from one of those templates, so it has a TreeController and a collider but no BurnController. Fire that touches it does nothing, while the starting oak of the same type burns.

The cause is that burnability is decided at the call site instead of where a tree is built. The fix is to make Tree decide it from the tree type, because the type is the only thing that tells an oak from a pine or a bush. The starting Encine1 and the template Encine1 are made by the same helper with the same type string. Inside Tree, any type starting with "Encine" gets a BurnController, and the chained AddComponent in Planet goes away. If that call stayed, the starting oak would carry two BurnControllers, and fire might be handled twice. I considered passing a flag to Tree from each caller instead. That would repeat the same decision at seven call sites and leave the same gap open the next time a tree is added.

Pine and Bush, in both the planet and the templates, stay exactly as they are. Their type strings do not start with "Encine", so nothing new is attached. For the starting oak the only visible difference is the moment the component is added: it now comes right after TreeController and before the tree is set on the ground. Awake appears to run only after the whole scene has been created, since an enemy template's Awake is what makes MainActivity find the rest of the scene. If so, BurnController still sees the tree at its final place. A template oak now also runs BurnController's Awake while it sits on the shelf far below the planet. The shelf is switched off before any prefab starts, so it probably never burns there, but that is worth checking in BurnController.

Take two examples. With the current lines, the starting Encine1 has a BurnController and the template "Encine2" has none, so a planted Encine2 cannot burn. With the new lines, both have exactly one BurnController. The template "Pine2" has none before and after.

A test should build the scene and check that Planet/Trees/Encine1 and each of Templates/Encine1, Encine2 and Encine3 hold exactly one BurnController. It should also check that Pine1, Pine2 and Bush, on the planet and on the shelf, hold none.

@@ -75,7 +75,7 @@
 
 		Transform trees = Obj("Trees", p, typeof(TreesManager)).transform;
 		Ground(Tree("Pine1", trees, "Pine1", "nut"), -3f, 6f);
-		Ground(Tree("Encine1", trees, "Encine1", "bellota"), 0f, 6f).AddComponent<BurnController>();
+		Ground(Tree("Encine1", trees, "Encine1", "bellota"), 0f, 6f);
 		Ground(Tree("Bush", trees, "Bush", "berry"), 3f, 6f);
 
 		Obj("Enemies", p, typeof(EnemiesManager));
@@ -177,6 +177,11 @@
 		TreeController tree = go.GetComponent<TreeController>();
 		tree.tree_type = type;
 		tree.fruit_name = fruit;
+		// Oaks catch fire, the ones standing from the start and the templates planted ones grow from alike.
+		if (type.StartsWith("Encine"))
+		{
+			go.AddComponent<BurnController>();
+		}
 		Put(tree, go.transform, "young", "adult", "stump", "leaves", "ground_wood", "icon");
 		tree.leaves.SetActive(false);
 		tree.ground_wood.SetActive(false);
